A cell grid keeps its graphs nested inside graph columns, so anyone holding only a graph's ID must walk both levels by hand. Let the cell grid, and a single graph column, hand back the graph for a given ID, or nothing when absent, without altering the serialized data.

CellGrid exposes GridGraphColumns as a plain list, and each CellGridGraphColumn exposes GridGraphs as an IList. Neither offers a way to ask for one graph by its ID, so a consumer has to flatten the columns and compare GridGraphId itself. The long-polling code of the cell grid saga already goes through gridColumn.column.GridGraphs with SelectMany, which shows that the nesting leaks into callers. The contract types own this structure, so the lookup belongs on them.

I want a FindGraph method at both levels. The column searches its own GridGraphs, and the grid asks each column in turn and takes the first non-null answer, so the ID comparison lives in one place. I prefer methods to a computed property or an ID-keyed dictionary: a public property on these types would probably end up in the serialized payload, and replacing the list would break consumers that enumerate it. The existing collections keep their types and their empty defaults. The queries need LINQ, so I import System.Linq explicitly instead of relying on a project-wide import.

Take a grid with two columns, the first holding graphs g1 and g2, the second holding g3. Today, reaching g3 means looping over both columns and their graphs. With the lookup, asking the grid for g3 gets null from the first column and the g3 object from the second, while asking the first column alone for g3 gives null. An unknown ID gives null at both levels, and so does any ID on a new grid, because GridGraphColumns starts empty.

If the same ID occurs in more than one column, the grid returns the match from the earliest column in list order, not by PositionInList; I state the column order in the comment. A caller that needs every occurrence should still enumerate. Tests should pin down a hit in a later column, a miss, the empty grid, and the duplicate case, and should check that the returned object is the same instance the column holds, so that changes to it reach the grid.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SollaRix.Server.Contract.Notification.Graph;
 
 namespace SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.CellGrids;
@@ -11,6 +12,16 @@
     ///     Grid graphs.
     /// </summary>
     public List<CellGridGraphColumn> GridGraphColumns { get; set; } = new();
+
+    /// <summary>
+    ///     Finds a graph by its ID across all graph columns.
+    /// </summary>
+    /// <param name="gridGraphId">The grid graph identifier.</param>
+    /// <returns>The first match in the order of the column list, or null when no column holds the graph.</returns>
+    public CellGridGraph FindGraph(Guid gridGraphId) =>
+        GridGraphColumns
+            .Select(column => column.FindGraph(gridGraphId))
+            .FirstOrDefault(graph => graph != null);
 
     /// <summary>
     ///     Experiment cell ID.
@@ -235,6 +246,14 @@
     public IList<CellGridGraph> GridGraphs { get; set; } = new List<CellGridGraph>();
 
     /// <summary>
+    /// Finds a graph of this column by its ID.
+    /// </summary>
+    /// <param name="gridGraphId">The grid graph identifier.</param>
+    /// <returns>The graph, or null when this column does not hold it.</returns>
+    public CellGridGraph FindGraph(Guid gridGraphId) =>
+        GridGraphs.FirstOrDefault(graph => graph.GridGraphId == gridGraphId);
+
+    /// <summary>
     /// Collection of measurements started in Cell Grid.
     /// </summary>
     public Dictionary<Guid, StartedMeasurementInfo> StartedMeasurements { get; set; } = new();
